The press sequence in SimpleImageButton is written out twice, once for the icon and once for the caption. The two copies differ only in whether the notification sound plays. Any change to the animation, the callback or the command has to be made in both places, and the copies can drift apart. Each press should run the same single sequence, with the sound reserved for the icon. Behaviour must not change.

The constructor attaches two async `Down` handlers, one to `image` and one to `text`. Each one scales the image up to 1.2 over 100 ms, calls `OnButtonClicked` when it is set, runs `ItemSelectedCommand` with the sender when `CanExecute(sender)` allows it, and then scales the image back to 1. The only difference between them is that the image handler calls `Resolver.Resolve<IShare>().PlayNotification()` right after the first scale. Everything else is copied line for line, including the null checks. That duplication is the weakness. If someone later changes the scale factor, the duration, or the order of delegate and command, they have to remember to do it twice.

I want one private method that holds the sequence. It will take the sender, which the command must still receive as its parameter, and a flag that says whether to play the notification. Both handlers then become one-line lambdas that await it. I could also subscribe one shared handler to both events and check whether `sender == image` to decide on the sound. That ties the sound rule to object identity, though, and hides the one real difference between the handlers. An explicit boolean at each subscription reads more clearly. The method returns `Task` rather than `void`, so the lambdas can await it and the awaits inside stay in order. That needs `System.Threading.Tasks` imported. The lambdas stay `async`, so an exception from the delegate or the command still surfaces the same way it does today from the async lambda handler.

The order of steps must not change: the grow animation, then the sound (for the image only), then `OnButtonClicked`, then the command, then the shrink. The sender passed on is the original event sender. A press on the caption still hands the label to `Execute` and `CanExecute`, and it still animates the image, not the label. I am moving the comment about awaited `ScaleTo` calls onto the new method so it stays next to the code it describes. The `Down` comment stays with the subscriptions. The public surface does not change. `ItemSelectedCommand`, `OnButtonClicked`, `Image` and `Text` keep their names. Test code calls `ItemSelectedCommand.Execute(null)` directly and never touches the handlers, so it is not affected.

Take a press on the icon with a bound command whose `CanExecute` returns true. Today the sequence is ScaleTo(1.2), PlayNotification, OnButtonClicked if set, Execute(image), ScaleTo(1). After the refactor, `HandlePressAsync(image, true)` gives exactly the same calls. A press on the caption with no command bound and `OnButtonClicked` null today gives ScaleTo(1.2) and then ScaleTo(1) with nothing in between. The new path, `HandlePressAsync(label, false)`, skips the sound, the null delegate and the null command, and gives the same two animations.

A test could pin down that a caption press never resolves `IShare` and an icon press resolves it exactly once. It could also check that the command receives the pressed element as its parameter, and that the delegate runs before the command.

@@ -5,6 +5,7 @@
  * icon shrinks back. Only a press on the icon also plays a notification sound through the resolved
  * IShare service.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MR.Gestures;
 using XLabs.Ioc;
@@ -86,48 +87,37 @@
 
             Content = layout;
 
-            // Down fires when the touch starts, not when it is released. Each ScaleTo is awaited
-            // for 100 ms, so the shrink back to 1 happens only after the delegate and the command
-            // have returned.
-            image.Down += async (sender, e) =>
+            // Down fires when the touch starts, not when it is released. Both presses run the
+            // same sequence; only a press on the image plays the notification sound.
+            image.Down += async (sender, e) => await HandlePressAsync(sender, true);
+
+            text.Down += async (sender, e) => await HandlePressAsync(sender, false);
+        }
+
+        // Each ScaleTo is awaited for 100 ms, so the shrink back to 1 happens only after the
+        // delegate and the command have returned. The image is animated even when the label
+        // is pressed.
+        private async Task HandlePressAsync(object sender, bool playNotification)
+        {
+            await image.ScaleTo(1.2, 100);
+
+            if (playNotification)
             {
-                await image.ScaleTo(1.2, 100);
+                Resolver.Resolve<IShare>().PlayNotification();
+            }
 
-                Resolver.Resolve<IShare>().PlayNotification();
+            if (OnButtonClicked != null)
+            {
+                OnButtonClicked();
+            }
 
-                if (OnButtonClicked != null)
-                {
-                    OnButtonClicked();
-                }
+            var command = ItemSelectedCommand;
+            if (command != null && command.CanExecute(sender))
+            {
+                command.Execute(sender);
+            }
 
-                var command = ItemSelectedCommand;
-                if (command != null && command.CanExecute(sender))
-                {
-                    command.Execute(sender);
-                }
-
-                await image.ScaleTo(1, 100);
-            };
-
-            // Runs the same sequence as the image handler but plays no notification sound. It
-            // still animates the image, not the label.
-            text.Down += async (sender, e) =>
-            {
-                await image.ScaleTo(1.2, 100);
-
-                if (OnButtonClicked != null)
-                {
-                    OnButtonClicked();
-                }
-
-                var command = ItemSelectedCommand;
-                if (command != null && command.CanExecute(sender))
-                {
-                    command.Execute(sender);
-                }
-
-                await image.ScaleTo(1, 100);
-            };
+            await image.ScaleTo(1, 100);
         }
     }
 }
